The error handler passed to Async.Run only sees exceptions thrown by the background delegate. Work items sent back with RunBase run on the starting thread, usually the UI thread. If one of them throws, the exception bypasses the handler and reaches that thread's unhandled-exception handling. The items queued after it, often a final "finished" callback, still run as if nothing went wrong. A failing work item should be reported through the same handler when one is given. Once an item has failed, later items from the same run should not run against half-applied state.

The class starts a BackgroundWorker whose DoWork runs the caller's delegate. That delegate calls RunBase to hand closures back to the starting thread. RunBase passes each closure to ReportProgress as UserState, and worker_ProgressChanged casts it back and invokes it. Errors are only looked at in worker_RunWorkerCompleted, which forwards e.Error to errorHandler. BackgroundWorker fills e.Error only from an exception that escapes DoWork, so the handler only ever sees background failures.

A work item runs inside worker_ProgressChanged with nothing around it. If it throws, the exception leaves the progress callback on the starting thread. It probably ends up in the host's unhandled-exception path. The caller's errorHandler never hears of it. In the program, DataController queues several items per run and ends with worker.RunBase(finished), so a failed item is followed by items that assume it succeeded. Take a run that queues items A, B and finished, where A throws a NullReferenceException. Today the exception escapes the progress callback, and B and finished are still delivered and run if the host keeps going. RunWorkerCompleted then sees e.Error as null and reports nothing. With the fix, errorHandler receives that NullReferenceException. B and finished are skipped, and the completion handler still reports nothing because the background delegate itself did not fail.

I could catch the exception inside RunBase, but RunBase runs on the worker thread and only posts the item, so there is nothing to catch there. I could also wrap each item in a closure that catches on the way in, but the exception surfaces in worker_ProgressChanged anyway, and errorHandler is already a field there. So I put a try/catch around workItem() in worker_ProgressChanged. On failure it sets a flag, calls errorHandler(ex) when there is one, and otherwise rethrows with a bare throw. Without a handler the exception keeps reaching the starting thread with its original stack, as it does now. The catch needs Exception, so the file gains a using for System.

The flag handles the follow-on items. Items already posted before the failure arrive at worker_ProgressChanged afterwards, and the check at its top drops them. RunBase reads the same flag on the worker thread and stops posting once it is set, so the queue does not keep filling. The flag is written on the starting thread and read on the worker thread, so I mark it volatile. A stale read in RunBase costs nothing, because the same check in worker_ProgressChanged catches anything posted late. The background delegate is not stopped: BackgroundWorker offers cancellation only cooperatively, and existing delegates do not check for it. If that delegate later throws too, the completion handler reports its error as before, so the handler can be called twice in one run. I think that is right, since those are two separate failures.

Skipping later items also applies when no handler is given. In that case the rethrown exception behaves as it does today, and what changes is only that the items after it no longer run. I think that is the safer default. Otherwise finished could run on a partial result when the host survives the unhandled exception. The file's header comment describes only the background delegate's error path, so I extend it. I also add a sentence to the comment in RunBase to say that nothing is queued after a failure. The comment in worker_RunWorkerCompleted about dropping errors without a handler stays true for background errors.

Nothing callers pass changes. Run's overloads, RunBase's signature and the delegate types stay the same. A run where every item succeeds behaves exactly as before, with two extra flag checks per item.

A test should queue three items, where the first throws, with a handler that records what it gets. The handler should receive exactly that exception, and the second and third items should never run. A second case without a handler should still see the exception escape worker_ProgressChanged. A third case, where all items succeed and the delegate then throws, should still reach the handler through the completion path.

@@ -2,8 +2,10 @@
  * Runs a delegate on a BackgroundWorker thread and lets that delegate send work items back through
  * ReportProgress, so they run on the thread that started the worker, such as the UI thread. An
  * exception thrown by the background delegate reaches the optional error handler when the worker
- * completes.
+ * completes. An exception thrown by a work item reaches the same handler on the starting thread,
+ * and the work items queued after it are dropped.
  */
+using System;
 using System.ComponentModel;
 
 namespace PhotoTrack.Logic
@@ -12,6 +14,8 @@
     {
         private BackgroundWorker worker;
         private AsyncErrorHandler errorHandler;
+        // Set on the starting thread once a work item throws; read by RunBase on the worker thread.
+        private volatile bool workItemFailed;
 
         private Async(RunAsyncDelegate doWork, AsyncErrorHandler errorHandler)
         {
@@ -38,15 +42,38 @@
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Items queued before the failure may still arrive; they build on the failed one, so
+            // they are skipped rather than run against half-applied state.
+            if (workItemFailed)
+            {
+                return;
+            }
+
             RunBaseDelegate workItem = (RunBaseDelegate)e.UserState;
-            workItem();
+            try
+            {
+                workItem();
+            }
+            catch (Exception ex)
+            {
+                workItemFailed = true;
+                if (errorHandler == null)
+                {
+                    throw;
+                }
+                errorHandler(ex);
+            }
         }
 
         public void RunBase(RunBaseDelegate workItem)
         {
             // Nothing runs here: the item travels in UserState and worker_ProgressChanged calls it
             // later, so RunBase returns before the item has run. The progress value 0 carries no
-            // meaning.
+            // meaning. Once an earlier item has failed, new items are not queued at all.
+            if (workItemFailed)
+            {
+                return;
+            }
             worker.ReportProgress(0, workItem);
         }
 
